A breaker switch with playSound set handles its sound badly in two cases. If another script turns the switch off while the sound is running, the sound keeps playing, soundWavesObj stays visible and the switch can no longer be clicked. If the switch was saved as On, loading it starts the sound twice.

Turning the switch off early should silence the sound, hide the waves and make it clickable again. Turning it on again mid-sound should restart the sound, not layer a second one. A restored On switch should play its sound once. Existing SetSwitchState calls must keep working.

I start with what switching on does when playSound is set. SetSwitchState starts the PlaySound coroutine, which disables the Collider2D, shows soundWavesObj, asks the AudioController for soundId and waits until that source is gone or no longer playing. Only after that wait does it hide the waves, enable the collider and call SetSwitchState(State.Off). All of the tidying therefore lives after the yield.

Both branches of the switch statement in SetSwitchState call StopAllCoroutines. For Off, the comment explains that this prevents a second Off when the sound ends, and that part works. The trouble is that stopping the coroutine also throws away the lines after the yield. Nothing else turns the collider back on or hides the waves, and the AudioSource is a local of the coroutine, so nobody else can stop it either.

Take a switch that is On with its sound halfway through, and a call to SetSwitchState(State.Off). Under the present lines state becomes Off and the light takes powerOffColor, but the collider stays disabled, soundWavesObj stays active and the sound runs to its end. The player is left with an Off switch that cannot be clicked. Only another script switching it on again and letting that sound finish would release it.

The loading problem has the same root seen from the other side. Awake calls SetSwitchState with flipSound false, and Start calls it again with the same state. The start of PlaySound is deliberately not gated by flipSound, so with a saved boolVal of true Awake starts the coroutine and requests soundId once. Start then stops that coroutine, starts a new one and requests soundId a second time, while the first source is still playing. Two copies overlap at load.

What is missing is a separation between applying a state and running the sound that goes with a flip. Saving the state and setting the sprite, linked objects, door and light colour can be repeated freely. Starting a sound cannot. I want a private ApplyState that does only the repeatable part, with SetSwitchState built on it as the full flip, and one StopSoundCycle that undoes whatever PlaySound set up.

Awake then calls ApplyState and nothing more. Start calls ApplyState again, because the existing comment says the doors need it there, and afterwards starts PlaySound if the switch is On and playSound is set. Start is the better of the two places for the sound: AudioController is probably a singleton that sets its Instance in its own Awake, so by Start it should be ready, whereas the order among Awakes is not something I want to depend on.

With a saved value of true, the new sequence is one request for soundId, made in Start, and one coroutine waiting on it. With a saved value of false, Start finds State.Off and requests nothing. There is one more case: another object's Start may run first and call SetSwitchState(State.On). The sound is then already running, so Start checks for a running cycle and leaves it alone instead of starting a second one.

To make that check, and to clean up correctly, I need to know whether a cycle is in progress. I considered keeping the Coroutine handle that StartCoroutine returns, but the coroutine's first stretch runs inside that call, before the handle is assigned, and if the source is null or silent the wait might even finish there. A boolean that PlaySound sets as its very first action has no such gap. The AudioSource moves from a local into a field for the same reason: whoever ends the cycle must be able to reach it.

StopSoundCycle keeps the existing StopAllCoroutines call, so what gets stopped on a flip stays as broad as before. If no cycle is running it returns right there. That early return matters, because a switch without playSound may have no soundWavesObj assigned, and its collider may be disabled by something else for its own reasons; a plain flip has no business enabling it. If a cycle is running, it clears the flag, stops the source if it still exists, hides the waves and enables the collider.

I put that call at the top of SetSwitchState, ahead of the Breaker_Flip sound. If the AudioController reuses finished sources, stopping the old one after requesting the flip could cut off the flip instead. Stopping first avoids the question. It also preserves the order at a natural end: the waves go, the collider returns, and only then does the flip sound play, which is what the present lines do.

Running the interrupted example through the new lines, SetSwitchState(State.Off) stops the coroutine, finds the flag set, silences the source, hides soundWavesObj and enables the collider, then plays the flip and applies Off. A call to SetSwitchState(State.On) during a cycle goes the same way and then starts afresh, so the sound restarts from the beginning with only one copy audible. Today that call layers a second copy over the first.

An alternative is to leave the structure alone and wrap the coroutine body in try and finally. That does not help here: Unity simply stops advancing a stopped coroutine and does not promise to run its finally block. Gating PlaySound by flipSound would cure the double start, but it would also silence a restored switch completely and change what a silent SetSwitchState(State.On) does for other callers. Such a call still starts the cycle, as it does now, and only the flip and press sounds stay quiet.

One limit remains. If the GameObject is deactivated during the sound, Unity kills the coroutine and nothing runs at that moment, so the collider stays off until the next SetSwitchState call, which now does clean up. Handling deactivation directly would mean adding OnDisable, and the base class may already have one, so I leave that to be checked separately. I also keep the setup inside the coroutine, so that switching on an inactive object still touches neither the collider nor the waves.

Tests in play mode should pin down four things. Off during a cycle leaves the collider enabled, the waves inactive and the source stopped. A saved On state produces exactly one request for soundId across Awake and Start. A sound that ends naturally turns the switch Off and saves that. A switch without playSound whose collider has been disabled from outside keeps it disabled through a flip. It is also worth checking by ear that the AudioController copes with one of its sources being stopped early, since that is the one new demand made on it.

@@ -3,7 +3,9 @@
  * or seeds that saved entry, and Start applies it again; neither plays the flip sound. Clicks then
  * toggle the switch through SetSwitchState, which updates the sprite, the linked objects, an
  * optional door lock and the light colours. When playSound is set, switching on starts a coroutine
- * that plays a sound, blocks clicks until the sound ends and then switches itself back off.
+ * that plays a sound, blocks clicks until the sound ends and then switches itself back off; any
+ * earlier SetSwitchState call silences that sound and unblocks clicks. A restored On state starts
+ * its sound once, from Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// When true, switching on starts PlaySound, which plays soundId, shows soundWavesObj and turns
-    /// the switch back off when the sound ends.
+    /// the switch back off when the sound ends. Switching off early silences soundId and hides
+    /// soundWavesObj.
     /// </summary>
     [UnityEngine.SerializeField] private bool playSound;
     [ConditionalHide("playSound")]
@@ -78,6 +81,17 @@
     /// </summary>
     public State state;
 
+    /// <summary>
+    /// True from the moment PlaySound blocks clicks until StopSoundCycle unblocks them.
+    /// </summary>
+    private bool soundCycleRunning;
+
+    /// <summary>
+    /// Source playing soundId during a sound cycle; Unity may have destroyed it by the time the
+    /// cycle ends.
+    /// </summary>
+    private AudioSource cycleSound;
+
     public enum State
     {
         Off,
@@ -93,15 +107,22 @@
             state = GameData.CreateEnvironmentState(gameObject.name);
             state.boolVal = this.state == State.On;
         }
-        SetSwitchState(state.boolVal ? State.On : State.Off, false);
+        // Only the state itself is applied here; Start begins the sound of a restored On state.
+        ApplyState(state.boolVal ? State.On : State.Off);
     }
 
     // Have to set the initial state in start so all the doors are intialized
     void Start()
     {
-        // this.state already holds the value Awake loaded, so this repeats the same visual and
-        // door updates.
-        SetSwitchState(this.state, false);
+        // this.state already holds the value Awake loaded, or one set by another object since, so
+        // this repeats the same visual and door updates.
+        ApplyState(this.state);
+
+        // Another object's Start may have switched this on already; its sound is left running.
+        if (this.state == State.On && playSound && !soundCycleRunning)
+        {
+            StartCoroutine(PlaySound());
+        }
     }
 
 	public override void OnCursorSelectEnd()
@@ -116,13 +137,50 @@
 		}
 	}
 
+    /// <summary>
+    /// Flips the switch, ending any sound cycle still running. flipSound gates the flip and press
+    /// sounds, but not the sound cycle.
+    /// </summary>
     public void SetSwitchState(State state, bool flipSound = true)
     {
+        // Comes before any new sound is requested, so only the previous cycle's source is stopped.
+        StopSoundCycle();
+
         if (AudioController.Instance != null && flipSound)
         {
             AudioController.Instance.PlayRandomSound("Breaker_Flip");
         }
 
+        ApplyState(state);
+
+        if (state == State.On)
+        {
+            // Skipped when the caller asks for a silent change.
+            if (!string.IsNullOrEmpty(onPressSound) && flipSound)
+            {
+                if (muffleOnPressSound)
+                {
+                    AudioController.Instance.PlaySoundMuffled(onPressSound, 500f);
+                }
+                else
+                {
+                    AudioController.Instance.PlaySound(onPressSound);
+                }
+            }
+            // Unlike the press sound, this is not gated by flipSound.
+            if (playSound)
+            {
+                StartCoroutine(PlaySound());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the state and updates the sprite, the linked objects, the door and the light colours.
+    /// Starts and stops no sound, so it can be repeated safely.
+    /// </summary>
+    private void ApplyState(State state)
+    {
         this.state = state;
 
         // Relies on the saved entry existing, which Awake ensures by creating it before its own
@@ -154,35 +212,12 @@
         switch (state)
         {
             case State.Off:
-                // Stops a running PlaySound, so a switch forced Off early is not switched Off a
-                // second time when the sound ends.
-                StopAllCoroutines();
                 if (coloredLight != null)
                 {
                     coloredLight.color = powerOffColor;
                 }
                 break;
             case State.On:
-                StopAllCoroutines();
-                // Skipped on the silent calls from Awake and Start, so restoring a saved On state
-                // makes no press sound.
-                if (!string.IsNullOrEmpty(onPressSound) && flipSound)
-                {
-                    if (muffleOnPressSound)
-                    {
-                        AudioController.Instance.PlaySoundMuffled(onPressSound, 500f);
-                    }
-                    else
-                    {
-                        AudioController.Instance.PlaySound(onPressSound);
-                    }
-                }
-                // Unlike the press sound, this is not gated by flipSound, so it also starts when a
-                // saved On state is restored.
-                if (playSound)
-                {
-                    StartCoroutine(PlaySound());
-                }
                 if (coloredLight != null)
                 {
                     coloredLight.color = powerOnColor;
@@ -195,18 +230,42 @@
     }
 
     /// <summary>
+    /// Stops a running PlaySound and undoes what it set up: silences the sound, hides soundWavesObj
+    /// and makes the switch clickable again. Also runs when the sound ends by itself.
+    /// </summary>
+    private void StopSoundCycle()
+    {
+        // Keeps a switch forced Off early from being switched Off a second time.
+        StopAllCoroutines();
+
+        // Without a running cycle the Collider2D was not disabled here, so it is left alone.
+        if (!soundCycleRunning)
+        {
+            return;
+        }
+        soundCycleRunning = false;
+
+        if (cycleSound != null)
+        {
+            cycleSound.Stop();
+        }
+        cycleSound = null;
+        soundWavesObj.SetActive(false);
+        GetComponent<Collider2D>().enabled = true;
+    }
+
+    /// <summary>
     /// Disables this object's Collider2D while the sound plays so it cannot be clicked. WaitUntil
     /// also ends if the AudioSource is destroyed. Finishing calls SetSwitchState(Off) with the flip
-    /// sound.
+    /// sound, which cleans up through StopSoundCycle.
     /// </summary>
     private IEnumerator PlaySound()
     {
+        soundCycleRunning = true;
         GetComponent<Collider2D>().enabled = false;
         soundWavesObj.SetActive(true);
-        AudioSource sound = AudioController.Instance.PlaySound(soundId);
-        yield return new WaitUntil(() => sound == null || !sound.isPlaying);
-        soundWavesObj.SetActive(false);
-        GetComponent<Collider2D>().enabled = true;
+        cycleSound = AudioController.Instance.PlaySound(soundId);
+        yield return new WaitUntil(() => cycleSound == null || !cycleSound.isPlaying);
         SetSwitchState(State.Off);
     }
 	#endregion
